The guide light and the back light unit can be addressed together: a fresh configuration for Both is available and the setter applies one to the two lights. But asking for the current configuration of Both is always refused as unsupported, and so, apparently, is creating one by passing Both as the type. A client that controls the lights as a pair therefore cannot show what is currently set. Both should be accepted in these two places. If the lights currently differ in state or brightness, the read must fail with an error giving each light's value, rather than report one light's settings for both.

The type Both sits in an awkward position here. The comment on the list of supported types says outright that Both is not listed, and that the parameterless create method builds a configuration for it directly. The header says that setting replaces the light or lights named in the configuration, so a pair can be created and written. What is missing is the way back: a client holding the pair as one control has no way to ask what the pair is set to.

The cause is the guard at the top of GetStatusLightConfiguration. It calls IsSupported and throws an ArgumentException when the answer is no. IsSupported comes from the base class and probably checks the listed types, in which case Both stops right there. Even if it let Both through, nothing would change for the caller: only the guide light and the back light unit have a branch after the device call, and the comment there says that any other type reaches the final throw. Reading Both fails whichever way IsSupported answers.

CreateStatusLightConfiguration with a type argument opens with the same guard. Assuming IsSupported follows the list, passing Both there is refused while the overload without arguments happily builds one. That is a trap for code that carries the type in a variable, because it has to special-case one value and switch overloads. I want the type argument to mean the same thing in creation and in reading, so both guards should accept the same set of types.

The tempting shortcut is to add Both to the list of supported types. I reject it because the list is public output. A client that enumerates it to build one control per light would suddenly get a third entry, and one that walks it applying settings would touch each light twice. The list should keep answering which lights exist. So the guards get their own small check, IsSupportedOrBoth, which accepts Both and otherwise defers to IsSupported exactly as now.

The harder question is what a read of Both returns when the two lights disagree. A configuration has one state and one Brightness, while the device call delivers a state and a brightness for each light. Returning the guide light's values would look fine on screen and be wrong for the other light. Worse, a client that reads, adjusts the brightness and writes the result back for Both would silently overwrite the second light's state with the first one's.

Averaging the brightness or preferring whichever light is on has the same flaw, since the result describes a setting that is not on the device. I would rather refuse, with an InvalidOperationException whose text names both lights and both values. The argument is valid in that case and it is the current state of the device that prevents an answer, so another ArgumentException would point the caller in the wrong direction. The caller can then read the two lights separately, which works as it does today.

Take a device where both lights are on with a raw brightness of 128. Today a read of Both ends in an ArgumentException with the text "StatusLightType Both is not Supported". With the new branch, 128 times 100 divided by 255 truncates to 50 for each light, the two states map to On, and the caller receives a configuration of type Both, state On, brightness 50.

Now take the guide light on and the back light unit red, both at 255. Today that gives the same ArgumentException as before. Afterwards the brightness is 100 on either side, but the states are On and Red, so the read throws the InvalidOperationException and its message carries "GuideLight: On, BackLightUnit: Red". If the states match and only the brightness differs, a second message gives the two percentages instead.

I compare brightness after the conversion to percent, because percent is the unit the caller sees and the only one the configuration can carry. Raw values of 128 and 129 both become 50 and count as equal, which is right for a percentage display. Raw values of 127 and 128 become 49 and 50 and count as different. That boundary is a little harsh, but it follows from the truncation already in place, and a tolerance would mean reporting a figure that one of the lights does not have.

Two lights that are both off but remember different brightness values are also refused. One could argue that brightness hardly matters while a light is dark. Still, the configuration would have to show one of the two numbers, and writing it back would lose the other. The message tells the caller exactly what differs, so I prefer the strict rule to a special case that hides a stored value.

State translation needs some care as well. MapState throws an ArgumentOutOfRangeException for a device state without a driver equivalent. Reading the guide light maps only that light's state, so an odd value on the other light does no harm, and I keep it that way by mapping inside each branch instead of up front. A read of Both necessarily maps both, so an unknown state on either one surfaces as the same exception.

The new branch sits after the existing device call and the two conversions, so it uses one consistent pair of readings. Calling the single-light read twice would be simpler to write, but the lights could change between the calls and the result would mix two moments. The decision whether the values agree goes into a private static helper, CreateCommonConfiguration, which keeps the branch as short as its neighbours. Its arguments come in guide light, back light order, and since the device naming is terse, the mapping of bt to the guide light and fb to the back light unit has to be right at that call.

A few comments have to follow. The note on the list points only to the parameterless create method as the route to Both, which is no longer the whole story. The comment above the branches must account for Both having its own path, and the header should mention reading the lights together along with its condition. The feature itself is registered only when the sensor wrapper reports status light support, and that registration needs no change since the signatures stay as they are.

Tests should drive the public methods with a wrapper that returns chosen values, if the sensor can be substituted that way, which I still have to check. They should pin down that agreeing lights yield type Both with the common state and percentage, and that a state mismatch and a brightness mismatch each throw InvalidOperationException with the values against the right light names. A swapped pair of arguments would only show up in those messages, so asserting the text is worthwhile. Creating by type with Both should give a configuration starting On, and the list of supported types should still leave Both out.

@@ -4,7 +4,8 @@
  * setting reads the current parameters first and replaces only the light or lights named in the
  * configuration. Brightness is a percentage in the driver and 0 to 255 on the device, converted
  * with integer arithmetic in both directions. Light states are translated by a pair of MapState
- * overloads.
+ * overloads. The two lights can also be read together as one configuration for Both, provided that
+ * they currently agree in state and brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Both is not listed here; the parameterless CreateStatusLightConfiguration builds a
-    /// configuration for Both directly.
+    /// Both is not listed here, because it stands for the two lights together and is no light of its
+    /// own. It is nevertheless accepted as a type when a configuration is created or read, and the
+    /// parameterless CreateStatusLightConfiguration builds a configuration for Both directly.
     /// </summary>
     public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
     {
@@ -40,9 +42,12 @@
       yield return StatusLightType.BackLightUnit;
     }
 
+    /// <summary>
+    /// Creates a new configuration for one of the supported lights or for Both.
+    /// </summary>
     public override IStatusLightConfiguration CreateStatusLightConfiguration(StatusLightType type)
     {
-      if (!IsSupported(type))
+      if (!IsSupportedOrBoth(type))
       {
         throw new ArgumentException(string.Format("StatusLightType {0} is not Supported", type), "type");
       }
@@ -70,9 +75,17 @@
       yield return StatusLightState.Red;
     }
 
+    /// <summary>
+    /// Reads the current configuration of one light or of Both.
+    /// </summary>
+    /// <param name="type">The light to read, or Both to read the two lights as one.</param>
+    /// <exception cref="ArgumentException">The type is not supported.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Both was requested, but the lights currently differ in state or brightness.
+    /// </exception>
     public override IStatusLightConfiguration GetStatusLightConfiguration(StatusLightType type)
     {
-      if (!IsSupported(type))
+      if (!IsSupportedOrBoth(type))
       {
         throw new ArgumentException(string.Format("StatusLightType {0} is not Supported", type), "type");
       }
@@ -86,9 +99,15 @@
         // 50.
         fbBright = fbBright*100/255;
         btBright = btBright*100/255;
-        // The guide light takes the second (bt) values and the back light unit the first (fb); any
-        // other type reaches the final throw.
-        if (type == StatusLightType.GuideLight)
+        // The guide light takes the second (bt) values and the back light unit the first (fb). Both
+        // needs the values of the two lights to agree; any other type reaches the final throw.
+        if (type == StatusLightType.Both)
+        {
+          // Only this branch maps both states, so that a single light can still be read when the
+          // other one is in a state without a driver equivalent.
+          return CreateCommonConfiguration(MapState(btSt), btBright, MapState(fbSt), fbBright);
+        }
+        else if (type == StatusLightType.GuideLight)
         {
           return new StatusLightConfiguration(type, MapState(btSt), GetDefaultStates()) {Brightness = btBright};
         }
@@ -105,6 +124,43 @@
       {
         throw CarpoExceptionMapper.MapException(carpoException);
       }    }
+
+    /// <summary>
+    /// Tells whether a configuration can be created or read for the type: every supported light, and
+    /// Both for the two lights together.
+    /// </summary>
+    private bool IsSupportedOrBoth(StatusLightType type)
+    {
+      return type == StatusLightType.Both || IsSupported(type);
+    }
+
+    /// <summary>
+    /// Builds the configuration for Both from the current values of the two lights. A configuration
+    /// holds one state and one brightness, so lights that differ in either are refused instead of
+    /// reporting the values of one light for both. Brightness is compared in percent, the unit the
+    /// caller sees.
+    /// </summary>
+    private static IStatusLightConfiguration CreateCommonConfiguration(
+      StatusLightState guideLightState, int guideLightBrightness,
+      StatusLightState backLightState, int backLightBrightness)
+    {
+      if (guideLightState != backLightState)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The status lights differ in state (GuideLight: {0}, BackLightUnit: {1}) and must be read separately",
+          guideLightState, backLightState));
+      }
+      if (guideLightBrightness != backLightBrightness)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The status lights differ in brightness (GuideLight: {0}%, BackLightUnit: {1}%) and must be read separately",
+          guideLightBrightness, backLightBrightness));
+      }
+      return new StatusLightConfiguration(StatusLightType.Both, guideLightState, GetDefaultStates())
+      {
+        Brightness = guideLightBrightness
+      };
+    }
 
     public override void SetStatusLightConfiguration(IStatusLightConfiguration statusLightConfiguration)
     {
